An attribute value remembers the value it was created with, but it gives an editing screen little help with a pending edit. A caller has to compare the two values itself, can show only the current value as readable text, and has to assign the old value back by hand to cancel. We want every kind of attribute value to say whether it differs from its original, give the original's display text by the same rules as the current text, and undo the edit. Observers should also be notified when the differs-from-original answer flips. Existing notifications and serialized output should stay as they are.

The base class already holds everything needed to describe a pending edit. `_originalValue` is readonly and keeps what the object was constructed with, `_value` moves with each assignment, and both are public through `OriginalValue` and `Value`. What is missing is anything that relates the two. The comment on the field says Save makes exactly this comparison and writes nothing when the two are equal, so the notion of an unchanged value exists in the program, but the object itself cannot answer the question.

The display side has the wider gap. `DisplayValue` returns an empty string when `IsEmpty` is true and otherwise formats `this.Value` through the attribute's metadata. Both steps read the current value only. A screen that wants to show old text beside new text has the raw `OriginalValue` and nothing that turns it into the text a user would recognise. Calling the metadata directly from outside would skip the emptiness test and whatever a subclass does differently.

I start with a boolean property, `HasValueChanged`, defined as the negation of `object.Equals(_originalValue, _value)`. That is the same kind of comparison the `Value` setter uses to decide whether an assignment counts, so the two cannot disagree about what equal means, and null strings are safe. It is computed on demand. A stored flag would have to be kept in step with every write to `_value` and carried over when the object is copied, while the fields already contain the answer.

For the original text I considered passing `_originalValue` straight to `FormatValue`. That goes wrong for sentinel values. The repository creates a new decimal attribute with `decimal.MinValue`, and the product code checks `IsEmpty` before it trusts the number, so that sentinel is meant to read as empty. Formatting it directly would put a huge negative number on screen. Both `IsEmpty` and `DisplayValue` are virtual, and their rules belong to the concrete class, so the original has to go through them too.

The other way is to split both virtual members into versions that take a value argument, but that touches every subclass that overrides either one, and any override living elsewhere would silently miss the new path. Instead I make a clone, write the original into its `_value` field and ask the clone for its `DisplayValue`. The clone is of the concrete type, so every override applies unchanged. Writing the field rather than the property means that this step raises no notice. When nothing has changed I return the object's own `DisplayValue` and skip the clone.

Undoing goes through the `Value` setter, not the field, because this time observers must hear about it. `RestoreOriginalValue` returns false when there is nothing to undo and true when it has put the original back. After that the two values are equal, so by the rule in the field's comment Save has nothing to write. I do not touch any object state the base class may track. An undo behaves there like any other assignment, and whether that state should also be reset is a separate question.

The setter needs one addition so that a bound cancel button can follow along. It notes `HasValueChanged` before writing, raises the `Value` notice as it does now, and then raises a second notice only if the answer flipped. Take an integer attribute created with 5. Today, assigning 7, then 9, then 5 raises three `Value` notices and nothing else. With the new lines, 7 raises `Value` and `HasValueChanged`, 9 raises only `Value`, and 5 raises both again. Existing listeners still get every `Value` notice, ahead of the new one, but a listener that ignores the property name does run an extra time on a flip.

For the text, take a decimal attribute created with `decimal.MinValue` and then set to 12. Today `DisplayValue` gives the formatted 12 and there is no text for the original. With the new lines `DisplayValue` is the same, `OriginalDisplayValue` is an empty string as long as the decimal class treats that sentinel as empty, which the product code relies on, and `HasValueChanged` is true. Undoing brings back `decimal.MinValue`, not zero, so the attribute reads as never filled in.

Two public properties on a business object could end up in its JSON, so I mark both with `JsonIgnore`. They are derived from the fields and nothing should store them. I also leave the `ICustomAttributeValue` interfaces alone, since adding members there would oblige every implementer to follow. The cost is that code holding only the interface has to work with the concrete type to reach the new members.

A test should pin the notice sequence for 5, 7, 9, 5, including the order of the two names on a flip. It should check that restoring an untouched value returns false and raises nothing, and that reading the original text neither alters `Value` nor raises a notice. The `decimal.MinValue` case deserves its own check, and so does a clone of an edited value, which ought to report the same pending change as its source.

@@ -2,7 +2,8 @@
  * Holds a custom attribute's value for one entity, with one concrete class per value kind built on
  * a shared generic base. The base keeps the entity and attribute ids, the value the object was
  * created with, and the current value. Setting a new value raises a property-change notice only
- * when the value differs. Equality, conversions and the display text all work from these fields,
+ * when the value differs. A pending edit can be detected, shown next to the original's display
+ * text and undone. Equality, conversions and the display text all work from these fields,
  * and display text is formatted through the attribute metadata looked up by attribute id. Each
  * subclass supplies CreateClone for DeepClone, and most also widen IsEmpty with a sentinel value
  * that the repository uses for new defaults.
@@ -52,7 +53,7 @@
         private readonly int _attributeID;
         /// <summary>
         /// This is the value the object was constructed with. Save compares it with Value and
-        /// writes nothing when the two are equal.
+        /// writes nothing when the two are equal. RestoreOriginalValue assigns it back to Value.
         /// </summary>
         private readonly V _originalValue;
 		private V _value;
@@ -121,6 +122,13 @@
 		public int AttributeID { get { return _attributeID; } }
 		public V OriginalValue { get { return _originalValue; } }
 		object ICustomAttributeValue.OriginalValue => this.OriginalValue;
+
+		/// <summary>
+		/// True while Value differs from OriginalValue. Assigning the original value again makes
+		/// it false, whatever edits came in between.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasValueChanged => !object.Equals(_originalValue, _value);
 
 		public V Value
 		{
@@ -131,8 +139,13 @@
 				// no notification.
 				if (!object.Equals(_value, value))
 				{
+					bool hadValueChanged = this.HasValueChanged;
 					_value = value;
 					OnPropertyChanged(nameof(Value));
+					// An edit from one changed value to another leaves the flag as it was, so only
+					// a flip is announced.
+					if (this.HasValueChanged != hadValueChanged)
+						OnPropertyChanged(nameof(HasValueChanged));
 				}
 			}
 		}
@@ -165,6 +178,25 @@
                 return CustomAttributeInfo.GetByID(this.AttributeID).FormatValue(this.Value);
             }
         }
+        /// <summary>
+        /// The text DisplayValue would give if Value were still OriginalValue, so that an edit can
+        /// be shown as old and new text.
+        /// </summary>
+        [JsonIgnore]
+        public string OriginalDisplayValue
+        {
+            get
+            {
+                if (!this.HasValueChanged)
+                    return this.DisplayValue;
+
+                // A clone applies the subclass's own IsEmpty and DisplayValue to the original
+                // value. The field is written directly, so no notification is sent.
+                T original = this.CreateClone();
+                original._value = _originalValue;
+                return original.DisplayValue;
+            }
+        }
 
         #endregion
 
@@ -177,6 +209,20 @@
         void IChildBusinessObject.SetParent(ITaltedexBusinessObject parent)
         {
 			_entityID = parent.ID;
+		}
+
+		/// <summary>
+		/// Undoes a pending edit by assigning OriginalValue to Value, with the usual
+		/// notifications.
+		/// </summary>
+		/// <returns>True if there was an edit to undo, otherwise false.</returns>
+		public bool RestoreOriginalValue()
+		{
+			if (!this.HasValueChanged)
+				return false;
+
+			this.Value = _originalValue;
+			return true;
 		}
 
 		public static implicit operator V(CustomAttributeValue<T, V> instance)
